Creating a CompoundResult from a certificate always embeds just the signing certificate in the XML signature. A receiver that lacks the intermediate certificates cannot build the path to its trust anchor from the message alone. Callers who sign with a certificate should be able to choose, using the platform's X509IncludeOption, whether the signature carries the end certificate only, the chain without its root, or the whole chain. A choice that would embed no certificate should be rejected with an argument exception. Existing constructor calls must keep compiling and still embed only the signing certificate.

The certificate constructor takes an X509Certificate2 and the results, checks them, and hands Initialize a KeyInfoX509Data built from that one certificate together with its private key. The single-argument KeyInfoX509Data constructor adds exactly the certificate it is given. So whoever signs this way always ships one certificate, and nothing in the parameters lets them say otherwise.

That is awkward for a validation answer. The receiver has to decide whether it trusts the signer, and with an intermediate authority between signer and root it needs that intermediate from somewhere. If it is neither installed locally nor fetched separately, path building stops at the first step even though the signature itself is sound. The sender often has the intermediate at hand and simply has no convenient way to pass it on here.

There is a way round it today: the key-based constructor accepts any KeyInfoX509Data, so a caller can fill one with a chain and pass the private key separately. That makes every caller repeat the wrapping that the certificate constructor exists to hide, and pull the key out of the certificate by hand. The platform already has a KeyInfoX509Data constructor that takes an X509IncludeOption, so offering that same choice on the certificate path is the smallest useful step. I prefer it to a list of extra certificates, which would leave the caller to assemble the chain and get it right.

I add an overload instead of an optional parameter on the present constructor. An optional parameter would alter the compiled signature and break assemblies built against the two-argument form until they are recompiled. The two-argument constructor stays and delegates with EndCertOnly, which embeds the same single certificate as now. The option goes between certificate and results, so the results remain the last argument, as they are in the key-based constructor. The types in the first two positions differ from that constructor's, so overload resolution stays clear. The tests that pass a KeyInfoX509Data, a key and an array with one result still bind to the key-based form.

Take a signer issued by an intermediate, which in turn is issued by a root, with both available on the signing machine. Under the present lines the key info holds one certificate, the signer. Under the new lines the two-argument call still gives one, ExcludeRoot gives two, the signer and the intermediate, and WholeChain gives all three. A self-signed certificate has nothing above it, so each of the three accepted options yields just that one certificate.

X509IncludeOption also has None, and an enum parameter accepts any cast integer as well. Passed through, such a value would leave the KeyInfoX509Data without a certificate, and the receiver would have nothing to identify the signer with. I therefore accept the three options that embed something and throw ArgumentOutOfRangeException for everything else. For example, passing None with a valid certificate throws and names includeOption. The check sits after the private key check, in parameter order. The two-argument path can never trip it, because it always passes EndCertOnly, so its existing exceptions and their order do not move.

Chain building can fail. When the platform finds only a partial chain, the KeyInfoX509Data constructor throws a CryptographicException for ExcludeRoot and WholeChain. I let that propagate instead of quietly falling back to the single certificate: a caller who asked for the chain should learn that it is not going out. The key info is an argument to Initialize, so the failure comes before Initialize starts and no result has been added by then. The overload's documentation names this exception. Building a chain can also take noticeably longer than wrapping one certificate, which is another reason to leave the default alone.

A few comments need to follow. The summary at the top says the public constructors check their arguments and call Initialize, and one of them now does so through another. The remark in the key-based constructor refers to the certificate constructor in the singular; it should speak of both and say why no option appears there, since the caller has already decided what certificateData contains.

What I still want to check lies outside this class. XmlSignatureBuilder probably places the KeyInfoX509Data into the signature as it stands, in which case the extra certificates reach the XML without further work. Code that reads the signing certificate back from a received signature should be checked for an assumption that only one certificate is present, although the default output gives it no new case to handle.

Tests should pin down that the two-argument constructor still embeds exactly one certificate, that ExcludeRoot and WholeChain embed two and three for the chain above, and that None is rejected with includeOption as the parameter name. A self-signed certificate with WholeChain makes a cheap case that needs no certificate store. The chain cases need the issuing certificates where the platform looks for them, so their setup has to install and remove them. A further case with a missing intermediate should expect the CryptographicException.

@@ -1,6 +1,8 @@
 /*
  * Builds or reads an XKMS CompoundResult: a set of ValidateResult entries with one XML signature
- * over them. The public constructors check their arguments and call Initialize. Initialize
+ * over them. The public constructors check their arguments and call Initialize; the shorter
+ * certificate constructor does so through the longer one, which also lets the caller choose the
+ * certificates embedded in the signature. Initialize
  * prepares the facade list, appends each result to both the list and Inner.Items, then serializes
  * every result, signs those streams keyed by each result's Id and stores the signature. A facade
  * around an existing proxy instead wraps Inner.Items and parses Inner.Signature lazily on first
@@ -44,7 +46,39 @@
         /// <exception cref="ArgumentException">
         /// <paramref name="signatureCertificate"/> does not contain a private key.
         /// </exception>
+        /// <remarks>
+        /// Only <paramref name="signatureCertificate"/> itself is embedded in the signature.
+        /// </remarks>
         public CompoundResult(X509Certificate2 signatureCertificate, IEnumerable<ValidateResult> validationResults)
+            : this(signatureCertificate, X509IncludeOption.EndCertOnly, validationResults)
+        {
+        }
+
+        /// <param name="signatureCertificate">The certificate to sign with.</param>
+        /// <param name="includeOption">
+        /// Selects how much of the certificate chain is embedded in the signature.
+        /// </param>
+        /// <param name="validationResults">The results to store and sign.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="signatureCertificate"/> is <c>null</c>.
+        /// -or-
+        /// <paramref name="validationResults"/> is <c>null</c>.
+        /// -or-
+        /// <paramref name="validationResults"/> contains a <c>null</c> element.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="signatureCertificate"/> does not contain a private key.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="includeOption"/> would not embed any certificate.
+        /// </exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// The chain was requested but can only be built partially.
+        /// </exception>
+        public CompoundResult(
+            X509Certificate2 signatureCertificate,
+            X509IncludeOption includeOption,
+            IEnumerable<ValidateResult> validationResults)
         {
             if (signatureCertificate == null)
             {
@@ -56,6 +90,15 @@
             if (!signatureCertificate.HasPrivateKey)
             {
                 throw new ArgumentException("Certificate must contain a private key.");
+            }
+
+            // None and undefined values would leave the signature without any certificate to
+            // identify the signer.
+            if (includeOption != X509IncludeOption.EndCertOnly
+                && includeOption != X509IncludeOption.ExcludeRoot
+                && includeOption != X509IncludeOption.WholeChain)
+            {
+                throw new ArgumentOutOfRangeException("includeOption");
             }
 
             if (validationResults == null)
@@ -72,9 +115,10 @@
             }
 
             // Wrapping the certificate as KeyInfoX509Data lets this path share Initialize with the
-            // key-based constructor.
+            // key-based constructor. For ExcludeRoot and WholeChain this also builds the chain; if
+            // that fails, the exception is thrown before any result is added.
             Initialize(
-                new KeyInfoX509Data(signatureCertificate),
+                new KeyInfoX509Data(signatureCertificate, includeOption),
                 signatureCertificate.PrivateKey,
                 validationResults);
         }
@@ -108,7 +152,8 @@
                 throw new ArgumentNullException("validationResults");
             }
 
-            // Same checks and multiple-pass rule as the certificate constructor.
+            // Same checks and multiple-pass rule as the certificate constructors. There is no
+            // include option here because certificateData already holds the caller's choice.
             if (validationResults.Any(r => r == null))
             {
                 throw new ArgumentNullException("validationResults");
